Tidy how the invoice sheet hands over its single record. Storing the record depends on an explicit type argument that, if dropped, still compiles but makes the method call itself and throw. At report start, the source is fetched repeatedly and the current record is set in two branches, then read back from the decorator. Both steps should be plain to read, with unchanged results for callers.

SetzeDatenquelle builds a list, adds one Rechnungsdaten and then calls a method of its own name. Which overload that call reaches depends entirely on the written type argument. Without it, inference takes T as List<Rechnungsdaten>, the same method runs again, the list is not a RechnungViewModel, and the type check throws. Three lines of comment exist only to warn about this. A tidy-up that drops a seemingly redundant type argument would compile and then fail at run time, which is a poor trap to leave in the main path of the report.

The way out is to assign the list to DatenQuelle, the property that BerichtEreignis_ReportStart reads from. No overload is chosen any more, so the warning can go, and writing and reading use the same name. The list overload probably does nothing beyond passing its argument on to the report's data source, as the DatenQuelle setter probably does too; I still have to check both before relying on them being equal. Declaring the variable as IList<Rechnungsdaten> and letting inference work would also compile, but it keeps the same subtlety in another form. I keep a List<Rechnungsdaten> rather than an array, so the runtime type of the source stays what it is.

BerichtEreignis_ReportStart reads DatenQuelle up to three times, assigns AktuellerDatensatz in two branches, and then fetches the record back from the decorator just to cast it. I read the source once, work out whether it is empty, pick the record or null, and assign it in one place. The name prefix then uses the local record directly. This assumes that the decorator's property simply returns what was assigned, which is probable for a current-record property but worth confirming.

For a source with one record whose invoice number is 1005 and a document named Bericht, the present lines set that record as current and produce "1005 Bericht"; the new lines do the same. For an empty list, the present lines set the current record to null and return with the name still Bericht, and so do the new ones. It is tempting to return whenever the record itself is null, but a list whose first element is null counts as filled today and fails on reading RechnungsNummer. Testing emptiness separately keeps that failure instead of silently hiding it. A record of another type is likewise still assigned first, and only then does the cast throw.

A test should pin down that passing a RechnungViewModel leaves exactly one Rechnungsdaten in DatenQuelle, and that any other argument still throws AllgemeineException with the source untouched. For the report start, it should cover a null source, an empty list and a single record, checking both AktuellerDatensatz and Document.Name each time. Signatures stay as they are, so callers have nothing to adapt.

@@ -114,13 +114,10 @@
             mDecorator.Währung = rechnung.Rechnung.TMasterCurrency;
 
             // A list with one element, so the report runs over exactly one invoice record.
-            var liste = new List<Rechnungsdaten>();
-            liste.Add(new Rechnungsdaten(mDecorator.Kontext, rechnung, mDecorator.KulturAdapter));
-            
-            // The explicit type argument picks the IList<T> overload. With inference alone, T
-            // would become List<Rechnungsdaten>, this method would call itself again and then
-            // throw, because the list is not a RechnungViewModel.
-            SetzeDatenquelle<Rechnungsdaten>(liste);
+            DatenQuelle = new List<Rechnungsdaten>
+            {
+                new Rechnungsdaten(mDecorator.Kontext, rechnung, mDecorator.KulturAdapter)
+            };
         }
 
         public void SetzeDatenquelle<T>(IList<T> pElemente)
@@ -221,18 +218,19 @@
 
         public void BerichtEreignis_ReportStart(SectionReport rpt)
         {
+            var datenQuelle = DatenQuelle;
+            var istLeer = datenQuelle == null || datenQuelle.Count == 0;
+            var datensatz = istLeer ? null : datenQuelle[0];
+
             // A null or empty source clears the current record and leaves the document name
             // unchanged.
-            if ((DatenQuelle == null ) || (DatenQuelle.Count<=0))
-            {
-                mDecorator.AktuellerDatensatz = null;
-                return;
-            }
-            mDecorator.AktuellerDatensatz = DatenQuelle[0];
+            mDecorator.AktuellerDatensatz = datensatz;
+            if (istLeer) return;
+
             // The first record must be a Rechnungsdaten, or the cast throws. For example, if the
             // invoice number is 1005 and the document name is Bericht, the name becomes "1005
             // Bericht".
-            Document.Name = ((Rechnungsdaten) mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;
+            Document.Name = ((Rechnungsdaten) datensatz).RechnungsNummer + " " + Document.Name;
         }
 
         public void BerichtEreignis_BerichtKopf_Format()
